A label in Image3D mode disappears completely from a slice as soon as one of its 3D points lies off that slice, even when most of its line runs along the slice. Please give each label an opt-in setting that keeps the in-plane stretches visible: every segment whose two ends both lie on the current image plane is drawn, and the rest is left out. An isolated in-plane point draws nothing and must not cause an error. The setting is off by default, existing labels look as they do today, and changing it refreshes the label.

The Image3D branch of Draw walks Points3D, measures each point's distance to the current image plane and returns the moment one distance exceeds 0.1. Only if every point passes does it reach the single DrawLines call at the end. So the label is all or nothing: a long path that follows the slice for most of its length and leaves it at one vertex shows nothing at all. For a strictly planar annotation that is a sensible rule, but for a path through a volume it hides exactly the part that belongs on this slice.

Both behaviours are legitimate, so I make this a choice per label rather than a new rule. A boolean property, DrawInPlaneSegments, defaults to false because its backing field has no initializer, and the early return stays in place for that value. With it set, an off-plane point ends the current run of points instead of ending the method. The run collected so far is drawn, the list is cleared, and the loop goes on with the next point. After the loop the last run is drawn in the same way.

Two other routes suggest themselves. Raising the 0.1 limit would bring more points in, but it would draw them as if they were on the slice when they are not, and no single larger number suits every path. Skipping off-plane points while still collecting into one list is worse: DrawLines would then join the last point before the gap to the first one after it, a straight line that exists nowhere in the label. Splitting into runs is what avoids that false bridge, so the clear after each run matters as much as the drawing.

Take five points at distances 0, 0.05, 3, 0 and 0.02. Today the third one triggers the return and nothing appears. With the property on, the first two points are drawn as one line when the third is met, the list is emptied, and the fourth and fifth are drawn after the loop: two separate segments, with a gap where the path leaves the slice. With the property off, the result is still nothing, and nothing is drawn before the return because runs are only drawn in the other mode.

Now take distances 0, 5 and 0. Each in-plane point stands alone, so both runs have one element. Graphics.DrawLines rejects an array with fewer than two points, so a small helper draws only when the run holds more than one. It covers empty runs as well, which arise when the path starts off the plane or has two off-plane points in a row. When the property is off I keep the direct DrawLines call as it is, so a label that uses the default goes through the same call with the same array as before.

The comparison itself does not change. It is strictly greater than 0.1 on the absolute distance, so a point at exactly 0.1 on either side still counts as in plane in both modes. I do not cut a segment where it crosses the plane: a segment with one end on the slice and the other well away from it touches the slice in little more than a dot, and drawing it to its far end would mislead. The rule stays simple, namely that both ends must be in plane.

The setter does nothing when the value is unchanged and otherwise calls Update(), so that flipping the property refreshes the label. What still has to be checked is whether the region reported there covers a label that is defined by 3D points. Code that copies or stores labels elsewhere probably works field by field, in which case a copy would fall back to the default until that code learns about the new property.

A test should pin down the default first: one off-plane point among several hides everything. With the property on, it should cover an off-plane point at the start, in the middle and at the end, two such points in a row, and isolated in-plane points that draw nothing and raise nothing. It should also confirm that the pixels between two runs stay untouched, and that a fully in-plane path looks the same in both modes.

@@ -129,6 +129,25 @@
       set {
         if (value != m_interpolated) {
           m_interpolated = value;
+          Update();
+        }
+      }
+    }
+
+    private bool m_DrawInPlaneSegments;
+
+    /// <summary>
+    /// Decides what an Image3D label shows when only some of its 3D points lie on the current image
+    /// plane. False, the default, hides the whole label. True draws each segment whose two ends are
+    /// both on the plane and leaves out the others.
+    /// </summary>
+    public bool DrawInPlaneSegments {
+      get {
+        return m_DrawInPlaneSegments;
+      }
+      set {
+        if (value != m_DrawInPlaneSegments) {
+          m_DrawInPlaneSegments = value;
           Update();
         }
       }
@@ -214,6 +233,13 @@
       return calculation.Bounds;
     }
 
+    private void DrawPointRun(Graphics g, List<PointF> run) {
+      // DrawLines needs at least two points, so an empty run or a lone point leaves no mark.
+      if (run.Count > 1) {
+        g.DrawLines(Pen, run.ToArray());
+      }
+    }
+
     internal void Draw(Graphics g, Matrix[] transforms, Rectangle bounds, DicomImage image) {
       DrawingContext context = new DrawingContext();
       context.Graphics = g;
@@ -240,13 +266,24 @@
       }
       List<PointF> list = new List<PointF>();
       foreach (Point3D point in Points3D) {
-        // If any 3D point is more than 0.1 from the current image plane, nothing is drawn at all.
+        // A 3D point more than 0.1 from the current image plane hides the whole label, unless
+        // DrawInPlaneSegments is set. Then it only ends the current run of in-plane points, so
+        // the points on either side of it are never joined.
         if (Math.Abs(plane.Value.GetDistance(point)) > 0.1) {
-          return;
+          if (!DrawInPlaneSegments) {
+            return;
+          }
+          DrawPointRun(context.Graphics, list);
+          list.Clear();
+          continue;
         }
         // Each point is mapped into image space for the bounds size, then offset by the bounds
         // location.
         list.Add(PointF.Add(dicomImage.WorldToImage(point, context.Bounds.Size), (Size)context.Bounds.Location));
+      }
+      if (DrawInPlaneSegments) {
+        DrawPointRun(context.Graphics, list);
+        return;
       }
       context.Graphics.DrawLines(Pen, list.ToArray());
     }
